The goal help panel should present its help as a sequence of steps. Today, when a goal has fewer than four descriptions or sprites, the leftover tiles keep whatever they last held, so a player can read advice for a different goal. Only tiles the current goal has content for should be visible, and a tile with only text or only a picture should show just that part. On each opening the tiles should appear one after another in order, and closing early must stop any that are still to appear. The container's own open and close timing stays as it is.

The panel has a fixed set of four tiles, and the present code fills them with two independent loops, one over the descriptions and one over the sprite names. Each loop runs to the length of its own data array and writes only to the tiles it reaches. Nothing visits the tiles beyond that length, and the comment above the first loop says so outright: with fewer than four descriptions, the remaining tiles keep their earlier text. The sprite loop behaves the same way, though its comment only mentions matching by index.

That is a real fault for the player, because the leftovers are not neutral. Suppose one goal with four descriptions and four sprites is shown, and then another with two of each through the same panel. The loops overwrite indexes 0 and 1, while indexes 2 and 3 still carry the first goal's text and pictures. The panel now explains two goals at once, with nothing to tell the reader where one ends. On a first showing the leftovers are instead whatever the tiles were authored with, which is probably placeholder content.

The cause is that the code has no notion of a tile. It has three parallel arrays, for images, texts and localized texts, and the only thing joining them is a shared index. Hiding a tile, or scaling one, needs something that stands for the whole tile, so I want that to exist before adding behaviour. A small private nested class holding the image, the localized text, the text component and the tile's transform does it, and one array of four replaces the three.

I could instead keep the arrays and blank the leftovers, by setting an empty key and a null sprite. I don't like that. How the localization component treats an empty key is something I would have to check, and a Unity Image with no sprite still draws as a plain coloured rectangle. Whatever frame or background the tile has would also remain. Deactivating the tile object removes all of that together and needs no special values.

The tile's transform comes from the image's parent. The lookup paths are of the form HelpTile1/HelpImage, so the parent of the image is the tile itself, and no further named lookup is needed. The four pairs of lookups differ only in their number, so a loop that builds the name from i + 1 asks for exactly the same paths, HelpTile1 through HelpTile4.

Filling becomes a single pass over the four tiles. For each index I ask separately whether there is a description and whether there is a sprite name. The tile object is active if either is true, and the text and image components are enabled according to their own answer. The bound is now the tile count, so a fifth description is still ignored, as it is under the existing i < _helpText.Length check. I set visibility before writing the key, so the localized text is updated on an object that has already been switched on.

Uneven data deserves care. With three descriptions and two sprite names, the present loops give index 2 a new text beside an old picture. Under the new pass index 2 has a description but no sprite name, so the tile is shown with its text enabled and its image disabled, and index 3 is hidden. I disable the components and leave their objects active, since that keeps the layout inside a tile steady. Both flags are assigned on every fill, so a part hidden for one goal comes back for the next one that needs it.

Content tests use array length only. An empty string inside the descriptions array still counts as a description and is still passed to SetKeyAndUpdate, just as it is today. Deciding that an empty entry means no tile would be a data convention that nobody has asked for. Likewise, a missing array still fails on its Length as before; I am not turning broken data into a silently empty panel.

For the sequence, each tile starts at zero scale and grows with a delayed tween. I use 0.2 seconds before the first tile, 0.1 between tiles and 0.25 for the growth itself. The delays for indexes 0 to 3 are therefore 0.2, 0.3, 0.4 and 0.5, and a full set finishes at 0.75 seconds. The container takes 0.4 seconds to grow, so the first tile begins while it is still opening and the player is not left looking at an empty frame for long. A goal with two steps is finished at 0.55.

I considered yielding between tiles inside AnimateIn, but that would lengthen the coroutine, and whatever runs it may be waiting on it. Starting delayed tweens and leaving the existing yield statement untouched keeps what AnimateIn hands back the same. The tile tweens run alongside the container tween on different transforms, so neither disturbs the other.

The reveal is started for all four tiles, including hidden ones. That looks wasteful, but four tweens are cheap, and it means AnimateIn does not depend on the fields having been set first. The tiles in use are always the leading ones, because both arrays are compared with the same rising index, so the delay can come straight from the index without leaving a gap in the rhythm. The tile's authored scale is recorded when the references are gathered and used as the target, so a tile that is not at unit scale ends where it was designed to.

Closing early is the case that could go wrong. If the player dismisses the panel in its first few frames, the shrink takes 0.5 seconds and the later tiles would still be popping up inside a container that is going away. AnimateOut therefore stops every tile's tween first. I kill without completing, because completing would snap unseen tiles to full size at that very moment. A tile left at a partial scale does no harm, since the next AnimateIn resets it to zero. The reveal also kills any earlier tween on the same tile, so two openings in a row cannot compete for one transform.

Two things should be checked in the scene. If the tiles sit under a layout group, hiding some will probably make the others rearrange, which is likely welcome; if they are placed by hand, the unused positions are simply empty. I also want to be sure that nothing else animates the tile transforms, because the kill applies to any tween targeting them.

A test should fill the panel with a goal of four steps, then one of two, and assert that the third and fourth tiles are inactive and the first two carry the new content; then go back to four and assert that all return. A case with three descriptions and two sprites should pin the text-only tile. For the animation, it is worth checking that every active tile ends at its recorded scale, and that after a close in mid-reveal no tile goes on growing. The comments describing stale text and container-only animation become false, so they change too.

@@ -2,8 +2,9 @@
  * Modal panel that explains how to reach a goal using a title and up to four help tiles, each with
  * an image and localized text. Injection finds the references and wires the in-panel close button
  * and back button. SetModalDialogueFields looks up the goal's help data by goal type to fill the
- * tiles. AnimateIn and AnimateOut scale the container in and out, and closing also raises the
- * tutorial controller's help-closed event.
+ * tiles and hides the ones the goal does not use. AnimateIn and AnimateOut scale the container in
+ * and out; opening also reveals the tiles one after another, and closing also raises the tutorial
+ * controller's help-closed event.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,12 @@
 		/// <summary>
 		/// Fixed at four tiles; extra descriptions or sprites in the data are ignored.
 		/// </summary>
-		Image[] _helpImages = new Image[4];
-		Text[] _helpText = new Text[4];
-		LocalizedText[] _localizedHelpTexts = new LocalizedText[4];
+		HelpTile[] _helpTiles = new HelpTile[4];
+
+		// Tile reveal timing in seconds, measured from the start of AnimateIn.
+		const float FirstTileDelay = 0.2f;
+		const float TileInterval = 0.1f;
+		const float TileGrowTime = 0.25f;
 
 		private DataManager _dataManager;
 		private ResourceManager _resourceManager;
@@ -67,19 +71,14 @@
 
 			_genericDescriptionText = _container.SearchForNamedChild<Text> ("Description");
 
-			_helpImages[0] = _container.SearchForNamedChild<Image> ("HelpTile1/HelpImage");
-			_helpImages[1] = _container.SearchForNamedChild<Image> ("HelpTile2/HelpImage");
-			_helpImages[2] = _container.SearchForNamedChild<Image> ("HelpTile3/HelpImage");
-			_helpImages[3] = _container.SearchForNamedChild<Image> ("HelpTile4/HelpImage");
+			for (int i = 0; i < _helpTiles.Length; i++)
+			{
+				// The tile objects are numbered from one.
+				string tileName = "HelpTile" + (i + 1);
 
-			_helpText[0] = _container.SearchForNamedChild<Text> ("HelpTile1/HelpText");
-			_helpText[1] = _container.SearchForNamedChild<Text> ("HelpTile2/HelpText");
-			_helpText[2] = _container.SearchForNamedChild<Text> ("HelpTile3/HelpText");
-			_helpText[3] = _container.SearchForNamedChild<Text> ("HelpTile4/HelpText");
-
-			for (int i = 0; i < _helpText.Length; i++)
-			{
-				_localizedHelpTexts [i] = _helpText [i].GetComponent<LocalizedText> ();
+				_helpTiles [i] = new HelpTile (
+					_container.SearchForNamedChild<Image> (tileName + "/HelpImage"),
+					_container.SearchForNamedChild<Text> (tileName + "/HelpText"));
 			}
 
 			// The close button inside the container is routed to HandleCloseDialogue.
@@ -96,19 +95,20 @@
 
 			_localizedGenericDescriptionText.SetKeyAndUpdate (_goalHelpData.Title);
 
-			// Fills tiles in order; if the data has fewer than four descriptions, the remaining
-			// tiles keep their earlier text.
-			for (int i = 0; i < _goalHelpData.Descriptions.Length; i++)
+			// Description i and sprite i land in tile i. Every tile is visited, so nothing from
+			// an earlier goal stays visible.
+			for (int i = 0; i < _helpTiles.Length; i++)
 			{
-				if (i < _helpText.Length)
-					_localizedHelpTexts [i].SetKeyAndUpdate (_goalHelpData.Descriptions [i]);
-			}
+				bool hasText = i < _goalHelpData.Descriptions.Length;
+				bool hasImage = i < _goalHelpData.SpriteNames.Length;
 
-			// Sprites are matched to tiles by index, so sprite i lands in tile i.
-			for (int i = 0; i < _goalHelpData.SpriteNames.Length; i++)
-			{
-				if (i < _helpImages.Length)
-					_helpImages[i].sprite = _resourceManager.GetSpriteFromGoalHelpSpriteName (_goalHelpData.SpriteNames [i]);
+				_helpTiles [i].SetVisibleParts (hasText, hasImage);
+
+				if (hasText)
+					_helpTiles [i].LocalizedHelpText.SetKeyAndUpdate (_goalHelpData.Descriptions [i]);
+
+				if (hasImage)
+					_helpTiles [i].HelpImage.sprite = _resourceManager.GetSpriteFromGoalHelpSpriteName (_goalHelpData.SpriteNames [i]);
 			}
 
 			// This panel never offers a deny button.
@@ -122,12 +122,20 @@
 			// Each opening starts from OffScreenScale, then grows to OnScreenScale over 0.4 s.
 			_container.transform.localScale = new Vector3 (OffScreenScale, OffScreenScale, OffScreenScale);
 
+			// Started but not waited for. Hidden tiles are included, which has no visible effect.
+			for (int i = 0; i < _helpTiles.Length; i++)
+				_helpTiles [i].Reveal (FirstTileDelay + i * TileInterval);
+
 			yield return _container.transform.DOScale (new Vector3(OnScreenScale, OnScreenScale, OnScreenScale), 0.4f).SetEase (Ease.OutQuad);
 		}
 
 		public override IEnumerator AnimateOut(ModalDialogueController modalDialogueController)
 		{
 			float animationTime = 0.5f;
+
+			// Tiles still waiting to appear must not pop up while the panel shrinks.
+			foreach (HelpTile tile in _helpTiles)
+				tile.StopReveal ();
 
 			_container.transform.DOScale (new Vector3(OffScreenScale, OffScreenScale, OffScreenScale), animationTime).SetEase (Ease.InQuad);
 
@@ -139,5 +147,46 @@
 			// Raised after deactivation, so listeners see the panel already hidden.
 			_tutorialController.OnTutorialHelpClosed.Invoke ();
 		}
+
+		/// <summary>
+		/// One help step: a tile object with an image and a localized text directly under it.
+		/// </summary>
+		private class HelpTile
+		{
+			public readonly Image HelpImage;
+			public readonly LocalizedText LocalizedHelpText;
+
+			private readonly Text _helpText;
+			private readonly Transform _root;
+			private readonly Vector3 _restScale;
+
+			public HelpTile (Image helpImage, Text helpText)
+			{
+				HelpImage = helpImage;
+				LocalizedHelpText = helpText.GetComponent<LocalizedText> ();
+				_helpText = helpText;
+				_root = helpImage.transform.parent;
+				_restScale = _root.localScale;
+			}
+
+			public void SetVisibleParts (bool hasText, bool hasImage)
+			{
+				_root.gameObject.SetActive (hasText || hasImage);
+				_helpText.enabled = hasText;
+				HelpImage.enabled = hasImage;
+			}
+
+			public void Reveal (float delay)
+			{
+				StopReveal ();
+				_root.localScale = Vector3.zero;
+				_root.DOScale (_restScale, TileGrowTime).SetDelay (delay).SetEase (Ease.OutQuad);
+			}
+
+			public void StopReveal ()
+			{
+				_root.DOKill ();
+			}
+		}
 	}
 }
